Every explosion test builds its mines through one helper, and that helper always sets 30 damage. So the suite only ever checks a single 30-point hit taking the car to 70. Nothing shows that a mine deals the damage it is given, or that several hits on the same car add up. Nothing shows that explosions the player is not part of leave the car's life alone.

Tests should be able to build mines with other damage values, and the suite should pin down three things: per-mine damage, damage adding up across hits, and an untouched life when the player is not involved.

The explosion tests get their triggers from the static Mine helper. It creates a holder at a given position, puts a BoxCollider and an Explosion on a child, and sets maxHits, explosion type and carDamange. The damage is fixed at 30f. The doc comment says outright that this 30 is what produces the 70 checked later in HitsAndThePlayerSetOffExplosionsAtTheParent. That test sends one OnTriggerEnter from the Player-tagged Cabin and asserts CarController.life equals 70.

A single data point like that pins down less than it looks. A 30-point hit ending at 70 is consistent with damage being subtracted from a full life. It is equally consistent with life being set to some fixed value on any player hit, or with the hit ignoring carDamange entirely and using a default that happens to be 30. Nothing in the suite can tell those apart, because every mine deals exactly 30. The gap lies in the helper: there is no way to ask for a different amount without copying its body.

The option I want is a damage parameter on Mine. I am making it optional with a default of 30f rather than required. The two existing call sites, for the Barrel and the Mine in the first test, keep their exact meaning without being touched. Their 70 expectation stays tied to the default, which the comment will now say in so many words. A required parameter would force both call sites to spell out 30f for no gain. For the Barrel, which never meets the player, that value would be noise. The body then assigns the parameter to carDamange instead of the literal.

I considered writing a separate helper for damage-specific mines. It would duplicate the holder, child, collider and field setup that Mine already does. It would also split the meaning of "a mine in these tests" across two places. One optional argument keeps one builder.

With the option in place, the new fact that gives it purpose builds the same Truck, Rigidbody, CarController and Player-tagged Cabin arrangement as the first test. It then lays three mines along the x axis. A light one deals 25, a heavy one deals 45 and a dud deals 0. Each has maxHits 3, matching the first test's mine, where one player hit already disabled the collider. Each mine is hit once by the Cabin's collider through SendMessage("OnTriggerEnter", ...), exactly as the existing test does it. I add the BoxCollider to the Cabin after EngineHost.Frame, as the existing test does, so that the physics step cannot produce a contact of its own before the messages are sent.

Here are the values I expect. World.Start probably resets CarController.life to 100, since one 30-point hit yields 70. The light mine then takes it to 75, and the heavy mine takes 75 down to 30. The dud leaves it at 30. Under the present helper, the same three calls would all have dealt 30, giving 70, 40 and 10, with no way to write anything else. Checking 75 then 30 proves two things at once: the mine's own value is used, and a second hit subtracts from the already reduced life rather than from a fresh 100.

The dud matters as an edge case. A damage of 0 should still count as a player hit. Its collider should go disabled just like the others, and the Cabin should still be recorded as the damaged object, but the life number must not move. If Explosion turned out to treat a zero value as "use some default", this case would catch it. I keep the upward push check on the first hit only, because the original test already establishes that the push reaches the Rigidbody on the parent Truck. Repeating it after each hit would add nothing.

While the heavy mine is hit, the light mine's collider should already be disabled and the heavy one's should still be enabled. That shows each mine tracks its own hits rather than sharing some count with its neighbours. The heavy mine uses Explosion_Fire and sits at x 6. As the only fire mine in the scene, its spawned Explosion_Fire(Clone) can be found unambiguously and checked to stand at its holder's x, in the same way the first test checks the barrel at 5. currentDamage should still read "Cabin" afterwards, matching the first test's expectation that it names the object that was hit.

There is one more sharpening in the first test itself. Before the truck exists, the barrel takes two ObjectHit calls and two StartExplosion calls, one of which spawns the fire effect. None of that involves the player, so the car's life should still be the full 100 at that point. Asserting that there turns the implicit starting value into an explicit check. It also backs the arithmetic the new test relies on, because the later 70 can only come from the single 30-point mine hit. If World.Start left life at something other than 100, that assertion fails first and points at the cause.

The comment on Mine becomes false as soon as the literal turns into a parameter. I reword it to say that the damage defaults to 30. That default is what takes life from 100 to the 70 checked later, and a test that needs another amount passes its own. The rest of the comment, about the holder position and the x checks on spawned effects, stays as it is, because that behaviour does not change.

Nothing else in the file uses Mine. The blast, Facebook, GPU, tween and level-slot tests are unaffected. The helper is private to this test class, so no other code can depend on its signature. Every existing assertion stays as strict as before, since existing call sites resolve to the same 30f they had.

@@ -14,9 +14,10 @@
 	/// <summary>
 	/// The Explosion and its collider sit on a child of a holder placed at the given position. The
 	/// x checks on spawned effects therefore show whether the effect is placed at the parent's
-	/// position. The 30 damage set here is what takes the car's life to the 70 checked later.
+	/// position. The damage defaults to 30, which is what takes the car's life from 100 to the 70
+	/// checked later; a test that needs other amounts passes its own.
 	/// </summary>
-	static Explosion Mine(string name, Vector3 position, int maxHits, Explosion.explosionType type)
+	static Explosion Mine(string name, Vector3 position, int maxHits, Explosion.explosionType type, float damage = 30f)
 	{
 		GameObject holder = new GameObject(name + "Holder");
 		holder.transform.position = position;
@@ -24,7 +25,7 @@
 		trigger.AddComponent<BoxCollider>();
 		Explosion explosion = trigger.AddComponent<Explosion>();
 		explosion.maxHits = maxHits;
-		explosion.carDamange = 30f;
+		explosion.carDamange = damage;
 		explosion.explosion = type;
 		return explosion;
 	}
@@ -47,6 +48,9 @@
 		Assert.False(GameObject.Find("Explosion_Fire(Clone)"));
 		barrel.StartExplosion();
 		Assert.Equal(5f, GameObject.Find("Explosion_Fire(Clone)").transform.position.x);
+		// Neither the hits nor the barrel's explosion involve the player, so the car's life is
+		// still full.
+		Assert.Equal(100f, CarController.life);
 
 		GameObject truck = new GameObject("Truck");
 		Rigidbody body = truck.AddComponent<Rigidbody>();
@@ -65,6 +69,39 @@
 		Assert.Equal(1f, GameObject.Find("Explosion_Dirt(Clone)").transform.position.x);
 		// currentDamage is expected to hold the name of the object that was hit, not the name of
 		// the car.
+		Assert.Equal("Cabin", CarController.currentDamage);
+	}
+
+	[Fact]
+	public void EachMineDealsItsOwnDamageAndHitsAddUp()
+	{
+		World.Start();
+		GameObject truck = new GameObject("Truck");
+		Rigidbody body = truck.AddComponent<Rigidbody>();
+		truck.AddComponent<CarController>();
+		GameObject cabin = World.Child(truck, "Cabin");
+		cabin.tag = "Player";
+		// A light mine of 25, a heavy one of 45 and a dud of 0, each hit once by the cabin.
+		Explosion light = Mine("Light", new Vector3(2f, 0f, 0f), 3, Explosion.explosionType.Explosion_Dirt, 25f);
+		Explosion heavy = Mine("Heavy", new Vector3(6f, 0f, 0f), 3, Explosion.explosionType.Explosion_Fire, 45f);
+		Explosion dud = Mine("Dud", new Vector3(9f, 0f, 0f), 3, Explosion.explosionType.Explosion_Dirt, 0f);
+		EngineHost.Frame();
+		BoxCollider hit = cabin.AddComponent<BoxCollider>();
+		// The light mine takes the full life of 100 down to 75 and pushes the car up.
+		light.gameObject.SendMessage("OnTriggerEnter", hit);
+		Assert.Equal(75f, CarController.life);
+		Assert.True(body.velocity.y > 0f);
+		Assert.False(light.collider.enabled);
+		Assert.True(heavy.collider.enabled);
+		// The heavy mine subtracts from what is left, not from a fresh 100, so life reaches 30.
+		heavy.gameObject.SendMessage("OnTriggerEnter", hit);
+		Assert.Equal(30f, CarController.life);
+		Assert.False(heavy.collider.enabled);
+		Assert.Equal(6f, GameObject.Find("Explosion_Fire(Clone)").transform.position.x);
+		// The dud still counts as a player hit but must leave the life where it was.
+		dud.gameObject.SendMessage("OnTriggerEnter", hit);
+		Assert.Equal(30f, CarController.life);
+		Assert.False(dud.collider.enabled);
 		Assert.Equal("Cabin", CarController.currentDamage);
 	}
 
